The binding setup for the power page repeats the same five statements for every control it binds: new up a Binding, set Source, set Path, set Mode to TwoWay, call SetBinding. The long model chain is spelled out again each time. This makes the real content hard to see, namely which control property goes to which model member. It also makes it easy to copy a block and leave a stale source or path behind. Please make the binding setup state only what differs per control. Every binding must keep its current source, path, mode and target property.

Today initBinding builds nine bindings by hand. Each one follows the same pattern: `Bind = new Binding();`, then `Bind.Source = ...`, `Bind.Path = new PropertyPath("...")`, `Bind.Mode = BindingMode.TwoWay;` and finally `SomeControl.SetBinding(SomeProperty, Bind)`. It even starts with `Binding Bind = new Binding();`, and the first block throws that object away straight away. Only four things change from block to block: the source object, the path string, the target control and the dependency property. Everything else is noise, and there is about forty lines of it.

The noise has a cost beyond length. The source is written as `myParent.myParent.ForeGround.AdvancePage.Volate` seven times, plus twice more with `.WarningVolateColor` and `.WarningVolateSeriousColor` appended. When the page gains a setting, the natural move is to copy the nearest block and edit it. That invites the classic slip of changing the path but leaving the wrong control in the SetBinding line, or binding to the parent object instead of the color object. Reading the method to check which radio button writes which flag means scanning five lines per answer.

I want a small private helper that takes the source, the path string, the target element and the dependency property. It creates the Binding with Mode TwoWay and applies it. Every binding in this method is two-way, so the mode does not need to be a parameter. Adding one now would only reintroduce a decision that nobody makes here. The target parameter can be typed as FrameworkElement, because SetBinding is defined there and RadioButton, TextBox and Label all derive from it. DependencyProperty and FrameworkElement come from System.Windows, which the file already imports, so no new using is needed. The helper can be static since it touches no instance state.

I also want a local that reads the Volate object once at the top of initBinding and is typed with var. Its concrete type lives elsewhere in the program, and var keeps the `.WarningVolateColor` and `.WarningVolateSeriousColor` member accesses compiling exactly as they do now. The chain is a plain property path. It is probably the same instance on every read, so reading it once gives the bindings the same source they get today. The constructor comment still holds as written: myParent is assigned before initBinding, and the local reads through `myParent.myParent.ForeGround`.

I considered a table-driven approach, an array of tuples walked in a loop. The code here does not suggest it. There are only nine entries, the sources differ, and a table would bury the existing comments about the radio-button flags, the Foreground color write-back and the label's one-way use. One call per line keeps those comments next to the bindings they describe, and the comments stay accurate. The Foreground comment still says the mode is two-way, and the helper still makes it two-way. The label comment still says only the model-to-label direction is used, and nothing in the page writes CurrentPower.

The order of the bindings stays the same: VolateState, UnVolateState, WarningVolate, WarningVolateSerious, the two Color bindings, LEDWarning, LEDWarningLand, then CaiafterVolate. Order can matter here. Binding a text box's Text before its Foreground means the TextChanged handler may fire during setup and assign Foreground before that binding exists. I keep that sequence unchanged so the initial coloring behaves as it does now. Inside the helper, Source, Path and Mode are all set before SetBinding is called, just as in each block today.

A concrete example is PowerWarningValue2. Under the present lines, it gets a Binding whose Source is the Volate object, whose Path is "WarningVolateSerious" and whose Mode is TwoWay, applied to TextBox.TextProperty. It then gets a second Binding whose Source is the WarningVolateSeriousColor object, whose Path is "Color" and whose Mode is TwoWay, applied to TextBox.ForegroundProperty. Under the new lines, the two calls pass exactly those arguments and produce bindings with identical Source, Path and Mode on the same properties. Another example is CurrentPower. It still ends up with Label.ContentProperty bound two-way to "CaiafterVolate" on the Volate object.

Nothing outside this method changes. The constructor signature that AdvancePage uses, `new AdvancePowerContent(this)`, stays as it is. The event handler names that the XAML probably wires up are left alone, and the TextChanged and KeyDown logic is untouched. The public surface of the class does not change at all. The helper is private, and the only new name callers could notice is none.

There are edge cases worth a thought. If any part of the model chain were null, the present code would throw a NullReferenceException on the first `Bind.Source = ...` line. The new code throws the same exception at the local's initialization, two statements earlier, in the same constructor call and before any binding is applied. In both versions the page fails to construct, so callers see no difference. A wrong path string still fails silently at runtime, as WPF bindings always do. The refactor does not make that better or worse, but it makes each path sit beside its control on one line, where a mismatch is easier to spot.

A test should construct the page against a populated model and then call BindingOperations.GetBinding for each of the nine control and property pairs. It should assert that each binding's Path.Path matches the expected member name, that Mode is TwoWay, and that Source is the expected object. That object is the Volate instance for seven of them and the respective color objects for the two Foreground bindings. It should also check a round trip: setting PowerWarningOn.IsChecked to true pushes VolateState into the model, and changing WarningVolate on the model updates PowerWarningValue.Text.

@@ -51,68 +51,40 @@
 
         private void initBinding()
         {
-            Binding Bind = new Binding();
+            var volate = myParent.myParent.ForeGround.AdvancePage.Volate;
 
             // PowerWarningOn and PowerWarningOff are bound to VolateState and UnVolateState
             // respectively, so checking a radio button writes its flag into the model.
-            Bind = new Binding();
-            Bind.Source = myParent.myParent.ForeGround.AdvancePage.Volate;
-            Bind.Path = new PropertyPath("VolateState");
-            Bind.Mode = BindingMode.TwoWay;
-            PowerWarningOn.SetBinding(RadioButton.IsCheckedProperty, Bind);
+            BindTwoWay(volate, "VolateState", PowerWarningOn, RadioButton.IsCheckedProperty);
+            BindTwoWay(volate, "UnVolateState", PowerWarningOff, RadioButton.IsCheckedProperty);
 
-            Bind = new Binding();
-            Bind.Source = myParent.myParent.ForeGround.AdvancePage.Volate;
-            Bind.Path = new PropertyPath("UnVolateState");
-            Bind.Mode = BindingMode.TwoWay;
-            PowerWarningOff.SetBinding(RadioButton.IsCheckedProperty, Bind);
-
-            Bind = new Binding();
-            Bind.Source = myParent.myParent.ForeGround.AdvancePage.Volate;
-            Bind.Path = new PropertyPath("WarningVolate");
-            Bind.Mode = BindingMode.TwoWay;
-            PowerWarningValue.SetBinding(TextBox.TextProperty, Bind);
-
-            Bind = new Binding();
-            Bind.Source = myParent.myParent.ForeGround.AdvancePage.Volate;
-            Bind.Path = new PropertyPath("WarningVolateSerious");
-            Bind.Mode = BindingMode.TwoWay;
-            PowerWarningValue2.SetBinding(TextBox.TextProperty, Bind);
+            BindTwoWay(volate, "WarningVolate", PowerWarningValue, TextBox.TextProperty);
+            BindTwoWay(volate, "WarningVolateSerious", PowerWarningValue2, TextBox.TextProperty);
 
             // Foreground is bound to the Color of each value's own color object so the model can
             // recolor the text. Because the mode is two-way, a direct Foreground assignment by
             // TextInputNull_Decimal is passed back into that Color.
-            Bind = new Binding();
-            Bind.Source = myParent.myParent.ForeGround.AdvancePage.Volate.WarningVolateColor;
-            Bind.Path = new PropertyPath("Color");
-            Bind.Mode = BindingMode.TwoWay;
-            PowerWarningValue.SetBinding(TextBox.ForegroundProperty, Bind);
+            BindTwoWay(volate.WarningVolateColor, "Color", PowerWarningValue, TextBox.ForegroundProperty);
+            BindTwoWay(volate.WarningVolateSeriousColor, "Color", PowerWarningValue2, TextBox.ForegroundProperty);
 
-            Bind = new Binding();
-            Bind.Source = myParent.myParent.ForeGround.AdvancePage.Volate.WarningVolateSeriousColor;
-            Bind.Path = new PropertyPath("Color");
-            Bind.Mode = BindingMode.TwoWay;
-            PowerWarningValue2.SetBinding(TextBox.ForegroundProperty, Bind);
+            BindTwoWay(volate, "LEDWarning", LEDWarning, RadioButton.IsCheckedProperty);
+            BindTwoWay(volate, "LEDWarningLand", LEDWarningANDLoad, RadioButton.IsCheckedProperty);
 
-            Bind = new Binding();
-            Bind.Source = myParent.myParent.ForeGround.AdvancePage.Volate;
-            Bind.Path = new PropertyPath("LEDWarning");
-            Bind.Mode = BindingMode.TwoWay;
-            LEDWarning.SetBinding(RadioButton.IsCheckedProperty, Bind);
-
-            Bind = new Binding();
-            Bind.Source = myParent.myParent.ForeGround.AdvancePage.Volate;
-            Bind.Path = new PropertyPath("LEDWarningLand");
-            Bind.Mode = BindingMode.TwoWay;
-            LEDWarningANDLoad.SetBinding(RadioButton.IsCheckedProperty, Bind);
-
-            Bind = new Binding();
-            Bind.Source = myParent.myParent.ForeGround.AdvancePage.Volate;
-            Bind.Path = new PropertyPath("CaiafterVolate");
-            Bind.Mode = BindingMode.TwoWay;
             // Nothing in this page writes the label, so only the model-to-label direction of this
             // binding is used.
-            CurrentPower.SetBinding(Label.ContentProperty, Bind);
+            BindTwoWay(volate, "CaiafterVolate", CurrentPower, Label.ContentProperty);
+        }
+
+        /// <summary>
+        /// Binds one property of a control two-way to a path on the given source object.
+        /// </summary>
+        private static void BindTwoWay(object source, string path, FrameworkElement target, DependencyProperty property)
+        {
+            Binding Bind = new Binding();
+            Bind.Source = source;
+            Bind.Path = new PropertyPath(path);
+            Bind.Mode = BindingMode.TwoWay;
+            target.SetBinding(property, Bind);
         }
 
         private void InputCaiPower_Click(object sender, RoutedEventArgs e)
